Searching by dong name in the zip code box can leave the wrong value there. If nothing matches or the search fails, the typed name stays in the box as if it were a zip code. If the user cancels after already choosing a new, unsaved address, the old stored zip code returns beside the new city, gu and dong. An entry whose coordinates cannot be read leaves the address half filled. A search that ends without an address should leave the address shown and its zip code matching. Spaces around the typed name should not count.

The zip field does two jobs in ZipCodeKeyDown. It holds the family's zip code, and it is also where the user types a dong name to search for. Once a search starts, the field contains something that is not a zip code, so every way out of the search has to put a proper value back. The present code does that on only two of them: a chosen entry fills it with findZip.zipDoc.ZipCode, and a cancelled dialog fills it with familyInfoDoc.AddrZip.

The other two exits forget about it. When FindByDong returns 0, the handler shows the AddrZipNotFind message, focuses the field and returns, leaving the dong name in place. When anything throws, the catch block only shows the exception text. In both cases the form carries a place name where a zip code belongs, and a later save probably reads the field as it stands. Say the stored zip code is 04524 and the user types a misspelt "Yeoksan" that matches nothing. Today the field still reads "Yeoksan" after the message; with the new lines it reads 04524 again.

The cancel path has a subtler fault. It always restores the stored zip code, which is right only while the form still shows the stored address. Suppose the stored code is 04524 and the user picks an entry with code 06236, so city, gu, dong and bunji all change. Before saving, they search again and cancel. The field goes back to 04524 while the rest of the address still belongs to 06236. That is worse than an obvious piece of text, because it looks valid. Simply reusing the stored code on the two forgotten exits would spread this mismatch, so I want to settle what "the right zip code" means first.

My answer is the code belonging to the address currently shown. I keep the last picked zip code together with a key made of the stored zip code, city, gu and dong as they read just after the pick. RestoreZipCode compares that key with the same values now. If they agree, the picked code goes back; otherwise the stored one does. In the example above, cancelling the second search now gives 06236. With no earlier pick, cancelling still gives 04524 as it does today.

I considered writing the picked code into familyInfoDoc.AddrZip instead, which would be shorter. But that changes what the document reports as stored before anyone saves, and I would have to check every other reader of it. Remembering the field's text when it gains focus is also tempting, but that text goes stale if another member is loaded while the focus stays put. The key avoids both problems, because loading a different address normally changes at least one of its parts.

The key has one narrow gap. If a user picks a different zip code within the same city, gu and dong, then reloads the same family without saving, the key still matches and a cancelled search would restore the abandoned pick. Adding bunji would not be a good cure, since focus moves to that field after a pick precisely so that the user can complete it. I accept this case rather than tie the search to the loading code.

The exception path needs a little care because the same catch block also serves LookupZipCode, which does not go through the dong search. I therefore use a flag that becomes true just before findZip.Dong is set, and the catch block restores the zip code only when it is true. Blank input also stays outside the restore. Someone who empties the field may mean to clear the zip code, so they still get the message and the focus, and the field stays as they left it.

Filling in a chosen entry has its own half-finished state. The text fields are assigned first and Lat and Lon are converted afterwards, so a coordinate that Convert.ToDecimal rejects leaves a new address beside the old coordinates. Converting both values before touching any field means such an entry changes nothing: the error appears as before, and the zip code goes back. The visible cost is that the text parts of that entry are no longer filled in either, which I prefer to an address that points somewhere else on the map.

Two smaller points follow from this. The blank test trims the text but the search receives it untrimmed, so " Yeoksam " goes to FindByDong with its spaces and probably misses. Now that a miss replaces what was typed, a stray space would be more annoying, so the trimmed name is what gets searched. After a miss I also select the whole field, so that typing a corrected name replaces the restored code instead of mixing with it.

A test should pin the field after a miss, after an exception from FindByDong, and after a cancel both with and without an earlier unsaved pick. It should also check that an entry with an unreadable coordinate leaves all address fields and both spin values unchanged, that blank input is not overwritten, and that a name with surrounding spaces reaches findZip.Dong trimmed. The normal pick should still fill every field and move the focus to bunjiEdit.

@@ -287,11 +287,14 @@
         }
 
         /// <summary>
-        /// On Enter, fills the address fields from a zip code search. The wait cursor is set before
-        /// the key test, so finally also resets it for every other key.
+        /// On Enter, fills the address fields from a zip code search. When a dong search ends
+        /// without an address, the zip field goes back to the zip code of the address shown. The
+        /// wait cursor is set before the key test, so finally also resets it for every other key.
         /// </summary>
         private void ZipCodeKeyDown(object sender, KeyEventArgs e)
         {
+            // True once the zip field holds the text of a started dong search.
+            bool dongSearch = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -303,9 +306,10 @@
                     LookupZipCode();
                     return;
                 }
-                // Blank or whitespace-only input is treated the same as a search with no match:
-                // message, then focus returns to the zip field.
-                if (this.zipCodeEdit.Text.Trim().Equals(""))
+                // Blank or whitespace-only input gets the same message as a search with no match,
+                // but the field stays as typed, so a zip code can still be cleared.
+                string dong = this.zipCodeEdit.Text.Trim();
+                if (dong.Equals(""))
                 {
                     XtraMessageBox.Show(Common.Message.AddrZipNotFind, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     bool ret = zipCodeEdit.Focus();
@@ -313,40 +317,82 @@
                 }
                 // The typed text is used as a dong name, not a zip code. A result of 0 from
                 // FindByDong means there is nothing to pick from, so the dialog is not opened.
-                findZip.Dong = this.zipCodeEdit.Text;
+                dongSearch = true;
+                findZip.Dong = dong;
                 if (findZip.FindByDong() == 0)
                 {
+                    RestoreZipCode();
                     XtraMessageBox.Show(Common.Message.AddrZipNotFind, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     bool ret = zipCodeEdit.Focus();
+                    // The next typed name replaces the restored zip code.
+                    zipCodeEdit.SelectAll();
                     return;
                 }
                 // On OK, every address part plus latitude and longitude comes from the chosen
                 // entry, and focus moves to the bunji field for the remaining detail.
                 if (findZip.ShowDialog() == DialogResult.OK)
                 {
+                    // Converted before any field is filled, so a bad coordinate cannot leave the
+                    // new address next to the old position.
+                    decimal lat = Convert.ToDecimal(findZip.zipDoc.Lat);
+                    decimal lon = Convert.ToDecimal(findZip.zipDoc.Lon);
                     this.zipCodeEdit.Text = findZip.zipDoc.ZipCode;
                     this.cityEdit.Text = findZip.zipDoc.City;
                     this.guEdit.Text = findZip.zipDoc.Gu;
                     this.dongEdit.Text = findZip.zipDoc.Dong;
                     this.bunjiEdit.Text = findZip.zipDoc.Bunji;
-                    this.latSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lat);
-                    this.lonSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lon);
+                    this.latSpin.Value = lat;
+                    this.lonSpin.Value = lon;
+                    pickedZip = findZip.zipDoc.ZipCode;
+                    pickedAddressKey = ShownAddressKey();
                     bool ret = this.bunjiEdit.Focus();
                 }
                 else
                 {
-                    // On cancel, the typed search text is replaced by the family's stored zip
-                    // code.
-                    this.zipCodeEdit.Text = familyInfoDoc.AddrZip;
-                }
-            }
-            catch (Exception exc)
-            {
+                    // On cancel, the typed search text is replaced by the zip code of the address
+                    // shown.
+                    RestoreZipCode();
+                }
+            }
+            catch (Exception exc)
+            {
+                if (dongSearch)
+                {
+                    RestoreZipCode();
+                }
                 XtraMessageBox.Show(exc.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        // Zip code of the last address picked in the dong search, and the address it belongs to.
+        private string pickedZip;
+        private string pickedAddressKey;
+
+        /// <summary>
+        /// Identifies the address shown on the form by the stored zip code, city, gu and dong.
+        /// </summary>
+        private string ShownAddressKey()
+        {
+            return familyInfoDoc.AddrZip + "\n" + this.cityEdit.Text + "\n" + this.guEdit.Text + "\n" + this.dongEdit.Text;
+        }
+
+        /// <summary>
+        /// Replaces the search text in the zip field. A picked address that is still shown gets its
+        /// own zip code back; otherwise the family's stored zip code is used.
+        /// </summary>
+        private void RestoreZipCode()
+        {
+            if (pickedZip != null && pickedAddressKey == ShownAddressKey())
+            {
+                this.zipCodeEdit.Text = pickedZip;
+            }
+            else
+            {
+                this.zipCodeEdit.Text = familyInfoDoc.AddrZip;
             }
         }
 
